When no explicit upload speed applies, the limit is derived from the network link and always comes out at half of it, day and night. On a shared line that can be too much by day and needlessly little by night.

Let operators choose the share of the link in whole percent through `Local:UploadFallbackLinkPercent`, with `Local:UploadFallbackLinkPercentDay` and `Local:UploadFallbackLinkPercentNight` taking priority in their period. Values outside 1–100 count as not set. Without any of these settings the limit must stay exactly as it is now. The reported source of the limit should also state the share used.

The fallback limit comes from `GetFallbackUploadSpeed`, which takes the link speed of the best interface in bits per second, divides by 8 to get bytes and then by 2 to keep a reserve. That second divisor is a literal. Nothing in the calculation depends on configuration or on the time of day, so a machine that relies on detection gets half its link at noon and half at midnight.

That is awkward because the class already distinguishes day from night, with default start hours of 7 and 19. Someone who wants a gentler daytime share can probably set an absolute speed instead, but an absolute number is tied to one machine's link. A percentage keeps its meaning across a laptop on wireless and a server on gigabit, which is the point of deriving the limit from the link at all.

I want three keys: a general `Local:UploadFallbackLinkPercent`, and the same key with `Day` or `Night` appended. The period key wins, then the general one, then a default of 50. One general key alone would not solve the day and night half of the problem, and two period keys alone would make an operator who wants one flat share write it twice. The nested lookup also gives a sensible result for a partial setup: if only the night key is set, the day still falls through to the general value or to 50.

The arithmetic needs care so that the default does not move. Today's formula is `Speed / 8 / 2` in integer division. If I divided by 100 before multiplying by the percentage, truncation would give slightly different results for some links. Dividing by 8 first, then multiplying by the percentage, then dividing by 100 gives exactly the old value at 50, because half of the byte count rounds down the same way in both forms. A link speed of 24 shows it: the present code gives 3 / 2, which is 1, and the new form gives 150 / 100, which is also 1. The intermediate product is at most a hundred times the byte rate, so overflowing a `long` would take a link far beyond any real adapter.

Take a 1 Gbps adapter. The present code gives 1,000,000,000 / 8 / 2, which is 62,500,000 bytes per second at any hour. With the day key at 25 and the night key at 80, the new code gives 125,000,000 * 25 / 100 = 31,250,000 by day and 125,000,000 * 80 / 100 = 100,000,000 by night. With no keys set it gives 125,000,000 * 50 / 100, again 62,500,000.

The accepted range is 1 to 100, and zero is the value that matters most there. A computed speed of 0 is what failed detection returns, and the comment beside the call says that this ends up disabling throttling. An operator who writes 0 percent, perhaps hoping to stop uploads, would get the opposite: no limit at all. Treating 0, negatives and anything above 100 as not set avoids that trap, and it matches the way `GetConfiguredHour` handles bad input by returning its default. At very low shares, truncation can still reach 0, but at 1 percent that takes a link below 800 bits per second, so I don't add a special floor for it.

I resolve the percentage in `GetLimiter` and hand it to the detection method, not read it inside that method. Detection runs inside a catch-all that turns any exception into speed 0 with a "Detection failed" source. If a malformed setting made the configuration read throw in there, it would be disguised as a network problem and would lift the limit. Read outside, it surfaces the way any other configuration read in the class would. The parameter gets the default share as its default value, because the class is partial and a call without arguments from another part would then still compile and mean the same thing.

The source text gains the share next to the link speed. Without it, someone who sees a limit of 31,250,000 beside a gigabit link has no way to tell whether the setting took effect or a different adapter was picked. This text does change even under default settings, where it now ends in "using 50 %". I assume nothing parses it, which is worth a quick search before merging. The comment with the worked 1 Gbps example also has to say that it describes the default share.

I keep the conversion in a small static method of its own, so it can be checked without touching real network interfaces. It is internal, which a test project can probably reach. The storage provider factory constructs the service from a configuration object, and neither that nor the provider's calls are affected.

Tests should pin that 50 percent equals the old halving, including for a link speed that does not divide evenly, and that 25 and 80 percent of 1 Gbps give the figures above. The lookup order deserves cases too: period key over general key, general key over default, and 0, 101 and a negative value each falling through to the next level instead of reaching the calculation.

@@ -156,6 +156,12 @@
         private const int UploadDayStartHourDefault = 7;
         private const int UploadNightStartHourDefault = 19;
 
+        /// <summary>
+        /// Share of the detected link speed, in percent, that the fallback limit uses when no
+        /// valid Local:UploadFallbackLinkPercent setting applies.
+        /// </summary>
+        private const int UploadFallbackLinkPercentDefault = 50;
+
         // Shared limiter across ALL instances (Sync & History loops).
         private static BandwidthLimiter? _sharedLimiter;
         /// <summary>
@@ -231,7 +237,7 @@
             {
                 // The fallback always returns a value, possibly 0, so after this step speed is
                 // non-null. Failed detection therefore ends up disabling throttling.
-                var fallback = GetFallbackUploadSpeed();
+                var fallback = GetFallbackUploadSpeed(GetFallbackLinkPercent(period));
                 speed = fallback.Speed;
                 source = $"Fallback ({fallback.Source})";
             }
@@ -277,7 +283,9 @@
 
         // Pomocná metoda: vrací dvojici (Speed, Source) pro fallback.
         // Preferuje adaptér S GATEWAYEM (skutečný internet) před virtuálními.
-        private (long Speed, string Source) GetFallbackUploadSpeed()
+        // linkPercent is resolved by the caller, so a configuration error is not reported as a
+        // failed detection.
+        private (long Speed, string Source) GetFallbackUploadSpeed(int linkPercent = UploadFallbackLinkPercentDefault)
         {
             // Any exception while reading network interfaces returns speed 0 with the error text
             // as its source, so no limit is applied.
@@ -300,15 +308,12 @@
 
                 // Only the first interface in the ordering is checked: gateway interfaces come
                 // first, then the highest link speed. If that interface reports a non-positive
-                // speed, no other interface is tried. Example: a 1 Gbps link gives 1,000,000,000 /
-                // 8 / 2 = 62,500,000 bytes/sec.
+                // speed, no other interface is tried. Example: at the default 50 percent, a 1 Gbps
+                // link gives 1,000,000,000 / 8 * 50 / 100 = 62,500,000 bytes/sec.
                 if (bestInterface != null && bestInterface.Speed > 0)
                 {
-                    // Rychlost v bitech/sec -> bytes/sec.
-                    // A: /8 (bity na bajty)
-                    // B: /2 (polovina přenosové šířky pro rezervu)
-                    long bytesPerSec = bestInterface.Speed / 8 / 2;
-                    return (bytesPerSec, $"{bestInterface.Name}, link speed {bestInterface.Speed / 1000000.0:F2} Mbps");
+                    long bytesPerSec = ComputeFallbackUploadSpeed(bestInterface.Speed, linkPercent);
+                    return (bytesPerSec, $"{bestInterface.Name}, link speed {bestInterface.Speed / 1000000.0:F2} Mbps, using {linkPercent} %");
                 }
 
                 return (0, "No suitable interface found");
@@ -331,6 +336,39 @@
                 return hour.Value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The period is "Day" or "Night". The key with the period appended wins over the general
+        /// key, which wins over the default share.
+        /// </summary>
+        private int GetFallbackLinkPercent(string period)
+        {
+            int generalPercent = GetConfiguredPercent("Local:UploadFallbackLinkPercent", UploadFallbackLinkPercentDefault);
+            return GetConfiguredPercent("Local:UploadFallbackLinkPercent" + period, generalPercent);
+        }
+
+        /// <summary>
+        /// Missing values or values outside 1–100 fall back to the default. Zero is refused because
+        /// a speed of 0 would switch throttling off.
+        /// </summary>
+        private int GetConfiguredPercent(string key, int defaultValue)
+        {
+            var percent = _appConfig.Get<int?>(key);
+            if (percent.HasValue && percent.Value >= 1 && percent.Value <= 100)
+            {
+                return percent.Value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a link speed in bits per second to bytes per second and takes the given share.
+        /// Multiplying before dividing by 100 keeps 50 percent equal to an exact integer halving.
+        /// </summary>
+        internal static long ComputeFallbackUploadSpeed(long linkBitsPerSecond, int linkPercent)
+        {
+            return linkBitsPerSecond / 8 * linkPercent / 100;
         }
 
         public bool IsConnected => _client != null;
